Binding an ITS2 device always sets up its firmware-update binding along with the measures, so code that only wants to show readings cannot avoid it. Make it possible to bind the measures alone, with full binding still the default for existing callers.

Bind stores the device, calls bindMeasures and then calls bindFirmwareUpdate with no condition between them. A caller who only wants live values therefore gets the firmware-update binding too. The firmware step is a protected method of its own, so the work is already split. What is missing is a way for the code that creates the binder to say that it wants only the first half.

I prefer a public settable property, on by default, to a second Bind overload or a constructor argument. Bind takes just the device, and a further parameter there would not fit callers that hold the binder through its interface. The program creates this binder with an empty argument list and hands it out as IDeviceBinder<T>; a property leaves that construction alone and gives it the same two steps as today. Code that wants measures only has to create the binder itself and set the property before binding, because the interface type does not offer it.

The check belongs in Bind rather than inside bindFirmwareUpdate. If it sat in the protected method, a subclass calling that method directly could find it silently doing nothing. With the property left at true, Bind(device) runs bindMeasures and then bindFirmwareUpdate, as now. With it set to false, the same call stores the device and runs bindMeasures only, whereas today there is no way to get that result.

The property is read on each Bind call, so it governs later binds only. Turning it off does not undo a firmware-update binding made earlier, and the property's comment should say so. The opening comment and the summary on bindFirmwareUpdate both describe the firmware step as unconditional, so they need to mention the condition. A test should pin down that a fresh binder still performs both steps, that switching the property off leaves the measures bound without the firmware step, and that switching it back on before another Bind restores that step.

@@ -1,6 +1,7 @@
 /*
  * Binds an ITS2 device's measure collection to the AllMeasures variables of its Modbus map, then
- * sets up its firmware-update binding. Bind stores the device and runs the two steps in turn. The
+ * sets up its firmware-update binding unless IncludeFirmwareUpdate is turned off. Bind stores the
+ * device and runs the steps in turn. The
  * map is not cached; it is read from the device each time it is used. Each measure is found by key
  * in the collection, and its Value property is bound to one variable.
  */
@@ -18,6 +19,13 @@
         private ModbusMap _map => _its2?.ModbusMap;
 
         /// <summary>
+        /// Whether Bind also sets up the firmware-update binding. True by default; set it to false
+        /// before calling Bind to bind the measures only. It is read on each Bind call, and turning
+        /// it off does not undo a firmware-update binding that was made earlier.
+        /// </summary>
+        public bool IncludeFirmwareUpdate { get; set; } = true;
+
+        /// <summary>
         /// Calling Bind again replaces the stored device, and the map property then follows the new
         /// one.
         /// </summary>
@@ -25,7 +33,10 @@
         {
             _its2 = its2;
             bindMeasures();
-            bindFirmwareUpdate();
+            if (IncludeFirmwareUpdate)
+            {
+                bindFirmwareUpdate();
+            }
         }
 
         /// <summary>
@@ -80,7 +91,8 @@
         }
 
         /// <summary>
-        /// Runs after bindMeasures in Bind. It passes the whole device to
+        /// Runs after bindMeasures in Bind when IncludeFirmwareUpdate is true. The check is made in
+        /// Bind, so a direct call always takes effect. It passes the whole device to
         /// DeviceBinder.BindFirmwareUpdate instead of binding against the map here.
         /// </summary>
         protected void bindFirmwareUpdate()
